Shader materials always run the first technique in their effect that the device validates, and nothing lets a user or the scene choose another one. An effect often ships a richer technique and a cheaper one. On hardware that supports both, there is no way to ask for the cheaper one for speed or to compare the two. It should be possible to name a preferred technique on a material. It should be used whenever it exists and validates, and otherwise the current automatic choice should apply. The property grid should also show which technique is actually active.

Today the technique choice sits entirely in SelectActiveTechnique. It calls effect.FindNextValidTechnique(null), stores the handle in activeTechnique and sets it on the effect if it is not null. FindNextValidTechnique walks the techniques in declaration order, so the first one the device accepts always wins. The only way to change that is to reorder the FX file and recompile, which is not a runtime option. The material also never reports which technique was picked. Someone inspecting a material in the property grid sees IsShader and nothing about the effect's state.

What I want is a preference layered on top of the existing rule, not a replacement for it. A string property, PreferredTechnique, holds a technique name. When it is set, SelectActiveTechnique first looks for a technique with that name. If the device validates it, that one is used. In every other case the selection falls through to the unchanged FindNextValidTechnique(null) call: the name is empty or null, no technique has that name, or the device rejects it. With no preference set, the behaviour is therefore exactly what it is today. Subclasses such as the per-pixel shader, which already call SelectActiveTechnique after building their declaration, get the option without any change of their own.

To look the name up I iterate the techniques by index, from 0 up to but not including effect.Description.Techniques. For each one I compare GetTechniqueDescription(candidate).Name with the preference and only then ask IsTechniqueValid. I prefer this to GetTechnique(string). That overload's behaviour for an unknown name is not something I want to rely on; it may return an unusable handle or throw. Walking the declared techniques only ever touches handles that really exist. The name comparison is ordinary case-sensitive string equality, which matches how HLSL technique names work.

The order of the checks matters for one edge case. An effect may hold two techniques with the same name, which the compiler is unlikely to accept, but the loop should still behave sensibly. The loop only takes a technique that both matches the name and validates, and it stops at the first such one, so a rejected duplicate does not block a later valid one. I also reset activeTechnique to null at the start of SelectActiveTechnique. That way the preference check and the fallback both start from a clean state, and a previous preferred handle never survives a failed lookup.

Setting the property after construction also has to take effect, otherwise it would be useless from the property grid. The setter stores the name and reselects, but only when effect is not null and activeTechnique is already non-null. That guard is deliberate. A material built with an empty resource has no effect at all. A subclass that never called SelectActiveTechnique chose its technique some other way, or treats a null technique as unsupported, as the glass shader probably does. Forcing a selection on those materials would change their behaviour behind their back. When a technique was already active, reselecting cannot make it null: the fallback path is the same FindNextValidTechnique(null) on the same device, and that call already succeeded once.

For visibility I add a read-only ActiveTechniqueName next to IsShader in the "Infos" category. It returns the description name of activeTechnique, or an empty string when there is no effect or no valid technique. The property grid shows it as read-only because there is no setter. It also gives a simple way to confirm that a preference actually took hold rather than silently falling back.

A concrete case: an effect declares "PerPixel" first and "Vertex" second, and the device validates both. Today SelectActiveTechnique yields "PerPixel", and nothing can change that. With PreferredTechnique set to "Vertex", the loop finds index 1, the device validates it, and ActiveTechniqueName reads "Vertex". With PreferredTechnique set to "Vertx", a typo, no name matches. The fallback returns "PerPixel", the same as today. If the device rejected "PerPixel" but accepted "Vertex", an empty preference would give "Vertex", exactly as FindNextValidTechnique does now.

Nothing else in the class needs to change. PreparePipeline, Render and GetFVF do not depend on which technique is active. They work with whatever effect.Technique holds and the vertex declaration. Dispose already nulls effect, so after disposal ActiveTechniqueName returns an empty string instead of touching a released object. The new field is a plain string initialised to empty, so the finalizer and Dispose have nothing extra to release. The header comment says subclasses pick "a valid technique". I extend it to say that a preferred name is honoured first, so it stays accurate.

Callers keep compiling unchanged. SelectActiveTechnique keeps its protected signature and still leaves activeTechnique null when nothing validates. The public surface only grows by two properties.

A test should pin down four things. With an empty preference, the chosen technique equals the first valid one. With a valid preferred name, that technique is set on the effect. An unknown or device-rejected name falls back to the first valid technique. Setting the property on a material whose activeTechnique is null leaves it null.

@@ -1,6 +1,7 @@
 /*
  * Base for effect-driven materials. The constructor compiles an embedded FX resource; subclasses
- * then pick a valid technique, set vertexElements and call ComputeVertexDeclaration, which fixes
+ * then pick a valid technique (the PreferredTechnique name first when the device validates it),
+ * set vertexElements and call ComputeVertexDeclaration, which fixes
  * the stride that GetFVF reports. PreparePipeline and RestorePipeline switch the engine between
  * shader mode with a vertex declaration and fixed-function mode, and Render issues one draw per
  * effect pass. Validate and Invalidate forward device reset and device loss to the effect.
@@ -68,6 +69,35 @@
 		{
 			get { return true; }
 		}
+		/// <summary>
+		/// Name of the technique to use when the device validates it. An empty name, an unknown name
+		/// or a technique the device rejects falls back to the first valid technique.
+		/// </summary>
+		[Category("Infos")]
+		[Description("Technique used first when the device validates it.")]
+		public string PreferredTechnique
+		{
+			get { return preferredTechnique; }
+			set
+			{
+				preferredTechnique = value;
+				// Only reselect when a technique was already picked, so materials that choose their
+				// technique themselves keep doing so.
+				if (effect != null && activeTechnique != null) SelectActiveTechnique();
+			}
+		}
+		/// <summary>
+		/// Name of the technique currently set on the effect, empty when none validates.
+		/// </summary>
+		[Category("Infos")]
+		public string ActiveTechniqueName
+		{
+			get
+			{
+				if (effect == null || activeTechnique == null) return "";
+				return effect.GetTechniqueDescription(activeTechnique).Name;
+			}
+		}
 		#endregion
 
 		#region Declaration
@@ -111,13 +141,28 @@
 			effect.SetValue(parameter, vectorValue);
 		}
 		/// <summary>
+		/// Uses the preferred technique when it exists and validates, otherwise the first valid one.
 		/// Leaves activeTechnique null when no technique validates on the device, which subclasses
 		/// such as the glass shader treat as unsupported.
 		/// </summary>
 		protected void SelectActiveTechnique()
 		{
+			activeTechnique = null;
+			// Try the preferred technique first
+			if (!string.IsNullOrEmpty(preferredTechnique))
+			{
+				for (int i = 0; i < effect.Description.Techniques; i++)
+				{
+					EffectHandle candidate = effect.GetTechnique(i);
+					if (effect.GetTechniqueDescription(candidate).Name == preferredTechnique && effect.IsTechniqueValid(candidate))
+					{
+						activeTechnique = candidate;
+						break;
+					}
+				}
+			}
 			// Find the active technique
-            activeTechnique = effect.FindNextValidTechnique(null);
+            if (activeTechnique == null) activeTechnique = effect.FindNextValidTechnique(null);
             if (activeTechnique != null) effect.Technique = activeTechnique;
         }
 		/// <summary>
@@ -187,6 +232,10 @@
 		protected Effect effect = null;
 		protected EffectHandle activeTechnique = null;
 		/// <summary>
+		/// Technique name tried before the first valid technique.
+		/// </summary>
+		private string preferredTechnique = "";
+		/// <summary>
 		/// Stride used until a subclass builds its own declaration.
 		/// </summary>
 		protected int legalStrideSize = CustomVertex.PositionNormalTextured.StrideSize;
